When a daily report PowerPoint export fails partway, the destination file is left in a bad state. The embedded template is copied straight onto the chosen path before the slide is built and before the relationship rewrite runs. Any later failure therefore leaves a blank or half-built presentation where the user expects a report. If a report already existed at that path, it is wiped even though no new one was produced. The destination should change only when a complete, correct presentation exists. A failed export should leave whatever was there before untouched and leave no stray files.

Right now ExportDailyReport opens the destination with File.Create(filePath) and copies the embedded blank template into it. It then reopens that same path with PresentationDocument.Open to resize the slide and add the picture slide, and finally runs FixRelationshipIds on it. The comment inside the copy block even notes that File.Create truncates any existing file at filePath. From that moment on, the user's file is whatever state the export has reached. The try/finally around the whole thing only cleans up the temporary workbook, so nothing repairs or removes the destination when something goes wrong.

Several steps can still throw after the copy. The lookup of the blank layout uses Single, which throws when the masters hold zero or several blank layouts. AddImageSlide rasterizes the SVG and feeds the image part, which can fail for malformed SVG or drawing problems. FixRelationshipIds throws InvalidDataException for a .rels part without a root, and it can fail on I/O when it moves its own temporary file over the original. Take a destination like D:\reports\day.pptx that already holds yesterday's report, with a template that has two blank layouts. Today the copy succeeds and Single throws inside the using block. day.pptx is left as an unmodified copy of the blank template, and yesterday's report is gone. If instead the relationship rewrite fails, day.pptx is a presentation that still has absolute targets, which is the very thing the rewrite exists to prevent.

The fix I want is the same pattern FixRelationshipIds already uses for its own rewrite. Build everything in a uniquely named sibling file and move it over the destination only at the very end. I name the temporary presentation filePath plus ".tmp.<guid>.pptx". Keeping it next to the destination means the final File.Move stays on one volume and is a rename rather than a copy. The GUID in "N" format keeps concurrent exports to the same folder apart, as it already does for the workbook. The ".pptx" suffix keeps the name looking like a presentation for anything that cares about extensions.

The template copy, PresentationDocument.Open and FixRelationshipIds all switch to that temporary path. After FixRelationshipIds returns, File.Move(tempPptx, filePath, true) replaces the destination in one step. FixRelationshipIds itself needs no change. It derives its own temporary name from the path it is given, so it ends up with a doubly suffixed sibling of the temporary presentation. It moves that back over the temporary file, and all of this stays inside the same folder.

I considered catching the exception and deleting filePath instead. That removes the half-built file, but it still destroys a report the user had before, which is the worse half of the problem. I also considered rendering the PNG before touching the destination at all. That only narrows the window: the layout lookup and the relationship rewrite could still fail after the copy. Building off to the side covers every step with one mechanism.

Cleanup moves into the existing finally block. Next to the TryDelete of tempXlsx I add a TryDelete of tempPptx. After a successful move the temporary presentation no longer exists, so that call has nothing to remove. After a failure anywhere between the copy and the move, it removes the leftover. TryDelete is already called on tempXlsx in cases where CalvorixTemplateExporter.Export failed before creating the workbook, so it probably tolerates a missing file. I call it the same way rather than adding an extra existence check. One ordering detail matters: the move happens after the using block that disposes the PresentationDocument and after FixRelationshipIds, so the package is closed and final when it lands at filePath.

A few edge cases are worth checking. If the embedded template resource is missing, the null-coalescing throw fires while the first using is being set up. Today that already happens before File.Create runs, and with the new code it happens before the temporary file exists, so nothing changes there. If filePath is open in another program, the final move fails. The old file stays intact and the temporary presentation is cleaned up, which is the same outcome as today, where File.Create would fail in the same way. A relative filePath works because the temporary name is built by plain concatenation and resolves against the same working directory.

For callers, a successful export looks the same as before: the same file at the same path with the same contents and package properties. The visible difference is on failure. The exception still propagates unchanged, but filePath is either left as it was or never created, instead of holding a partial presentation. A sibling ".tmp" file may exist briefly while an export is running.

The header comment describes the flow as editing the copy and then reopening "the saved file", so it needs updating to say the presentation is built in a temporary sibling and only replaces the destination once everything has succeeded. The comment about File.Create truncating filePath becomes false and has to say the destination is not touched yet. The finally comment should mention the temporary presentation alongside the workbook.

A test should pin this down. It would write known bytes to a destination path, force a failure after the template copy, for example with a template lacking a blank layout, and assert that the destination bytes are unchanged. It should also assert that no file matching the destination name plus ".tmp." remains in the folder. A companion test should check that a successful export still overwrites an existing file and leaves no temporary siblings behind.

@@ -2,10 +2,12 @@
  * Builds a one-slide portrait PowerPoint daily report. The report is filled into the Excel
  * template as a temporary workbook, rendered to SVG, rasterized to PNG, and placed edge to edge on
  * a slide in a copy of the embedded blank presentation. ExportDailyReport runs these steps in
- * order and uses AddImageSlide to build and register the slide. FixRelationshipIds then reopens
- * the saved file as a plain zip and rewrites absolute relationship targets as relative ones. That
- * rewrite can only run after the PresentationDocument is disposed, because it replaces the whole
- * file.
+ * order and uses AddImageSlide to build and register the slide. The presentation is built in a
+ * temporary sibling of the destination, and FixRelationshipIds then reopens that saved file as a
+ * plain zip and rewrites absolute relationship targets as relative ones. That rewrite can only run
+ * after the PresentationDocument is disposed, because it replaces the whole file. The destination
+ * path is only replaced once every step has succeeded, so a failed export leaves whatever file was
+ * there before untouched and never leaves a half-built presentation behind.
  */
 using System;
 using System.IO;
@@ -55,6 +57,9 @@
         // The GUID in "N" format gives each export its own temporary workbook, so concurrent
         // exports do not overwrite each other.
         var tempXlsx = Path.Combine(tempDir, $"PEA_Core_PPT_{Guid.NewGuid():N}.xlsx");
+        // The presentation is assembled next to the destination so that the final move stays on
+        // the same volume, and the destination is only touched once the package is complete.
+        var tempPptx = filePath + $".tmp.{Guid.NewGuid():N}.pptx";
         try
         {
             CalvorixTemplateExporter.Export(report, well, xlsxTemplate, tempXlsx, null);
@@ -66,14 +71,14 @@
             using (var raw = typeof(ReportPowerPointExporter).Assembly
                 .GetManifestResourceStream(BlankTemplateResource)
                 ?? throw new InvalidOperationException("嵌入的 PPT 模板缺失（重新构建以包含资源）"))
-            using (var output = File.Create(filePath))
+            using (var output = File.Create(tempPptx))
             {
-                // File.Create truncates any existing file at filePath, and the copied template is
-                // then reopened for editing below.
+                // The template is copied into the temporary file and reopened for editing below;
+                // an existing file at filePath is not touched yet.
                 raw.CopyTo(output);
             }
 
-            using (var pres = PresentationDocument.Open(filePath, true))
+            using (var pres = PresentationDocument.Open(tempPptx, true))
             {
                 // Single throws if the masters hold no blank layout or more than one across all of
                 // them.
@@ -111,11 +116,18 @@
 
             // Runs outside the using block so the package is fully written and closed before it is
             // rewritten as a zip.
-            FixRelationshipIds(filePath);
+            FixRelationshipIds(tempPptx);
+
+            // Only a fully built and rewritten package replaces the destination, overwriting any
+            // earlier report at filePath in one step.
+            File.Move(tempPptx, filePath, true);
         }
         finally
         {
-            // Removes the temporary workbook whether or not the export succeeded.
+            // Removes the temporary workbook, and the temporary presentation when a failure left it
+            // behind, whether or not the export succeeded; a successful Move has already consumed
+            // the presentation.
+            CalvorixExportFileIO.TryDelete(tempPptx);
             CalvorixExportFileIO.TryDelete(tempXlsx);
         }
     }
